Checking and unchecking an LED send are two hand-kept copies of the same update, differing only in the state text and in which time and user columns get stamped. A change to how a check decision is stored must be made twice, and the copies can easily drift apart. Keep that write in one place, with both operations storing and returning exactly what they do today.

UncheckById and CheckById each spell out a whole update on led_send: the statement text, four parameters with their types and sizes, the call through PrepareSql and DbHelper.ExecuteNonQuery, and the test that more than zero rows were affected. Only three things really differ: the literal "unchecked" or "checked", the time column, and the user column. Each column name also appears three times per method, twice in the statement and once in a parameter name, so a slip in one copy is easy to make and only shows when the statement runs.

I want one private method, UpdateCheckState, that owns the statement, and two public methods that say only what is particular to them. Their signatures stay as they are, so callers need no change. The helper takes the state and the two column names and formats them into the text. I prefer full column names to a "check" or "uncheck" prefix from which everything is derived: a prefix would shorten the argument list, but a search for uncheckUserId would then miss the place that writes it. A boolean flag would just move the two variants into a branch inside the helper.

The placeholders could become neutral names such as @time and @userId, but I keep them derived from the columns. That way PrepareSql receives the same text as before, and I need not check what it does with parameter names. Take CheckById with id "a1", user "u7" and 10:00 on 1 May. Today the text is "update led_send set checkState=@checkState,checkTime=@checkTime,checkUserId=@checkUserId where id=@id", with @checkTime holding that time and @checkUserId holding "u7". With the helper, {0} becomes checkTime and {1} becomes checkUserId, which yields the same string, and the parameters keep the same names, types, sizes, values and order. UncheckById gives the matching text with uncheckTime and uncheckUserId, and its state value is still "unchecked".

The column names become part of the statement text, while the values remain parameters. The helper is therefore private, and its comment says it takes only literal column names from this class. An id that matches no row still gives an affected count of zero and so false. Checking a row still leaves its uncheck stamps alone, and the reverse holds too, because each call names just one pair of columns. The header comment describes how the methods here work, so it should mention that these two share a private method.

A test should pin down both directions on one row. After a check by "u7" and then an uncheck by "u8", checkState should be "unchecked", the uncheck columns should hold the second user and time, and the check columns should still hold the first. That would catch swapped column arguments, the one new mistake this shape allows. A call with an unknown id should return false for both methods.

@@ -4,8 +4,9 @@
  * through PrepareSql and DbHelper. Add gives the model a fresh id and inserts every field. The
  * four readers share one left join to led, so each row also carries its device's name as ledName,
  * and they map columns back onto LEDSendModel the same way. The update methods change only the
- * check or send columns of one row by id, and DeleteById removes it. No method here opens or
- * disposes the connection.
+ * check or send columns of one row by id, and DeleteById removes it. CheckById and UncheckById
+ * run their statement through one shared private method. No method here opens or disposes the
+ * connection.
  */
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model.DB;
@@ -288,28 +289,31 @@
         /// </summary>
         public bool UncheckById(string id, string userId, DateTime dateTime, DbConnection connection)
         {
-            string sql = "update led_send set checkState=@checkState,uncheckTime=@uncheckTime,uncheckUserId=@uncheckUserId where id=@id";
+            return UpdateCheckState(id, "unchecked", "uncheckTime", dateTime, "uncheckUserId", userId, connection);
+        }
+
+        /// <summary>
+        /// Sets checkState to "checked" and stamps checkTime and checkUserId with the values passed
+        /// in, not with the server clock. The uncheck columns are not cleared.
+        /// </summary>
+        public bool CheckById(string id, string userId, DateTime dateTime, DbConnection connection)
+        {
+            return UpdateCheckState(id, "checked", "checkTime", dateTime, "checkUserId", userId, connection);
+        }
+
+        /// <summary>
+        /// Writes checkState and stamps the given pair of time and user columns on one row. The
+        /// column names become part of the statement text, so pass only literal led_send column
+        /// names from this class. Returns false when no row has this id.
+        /// </summary>
+        private bool UpdateCheckState(string id, string checkState, string timeColumn, DateTime dateTime, string userColumn, string userId, DbConnection connection)
+        {
+            string sql = string.Format("update led_send set checkState=@checkState,{0}=@{0},{1}=@{1} where id=@id", timeColumn, userColumn);
             DbParameter[] parameters = {
                                    DbHelper.MakeInParameter("@id", DbType.String, 64, id),
-                                   DbHelper.MakeInParameter("@checkState", DbType.String, 16, "unchecked"),
-                                   DbHelper.MakeInParameter("@uncheckTime", DbType.DateTime,50, dateTime),
-                                   DbHelper.MakeInParameter("@uncheckUserId", DbType.String,64, userId)
-                               };
-            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters) > 0;
-        }
-
-        /// <summary>
-        /// Sets checkState to "checked" and stamps checkTime and checkUserId with the values passed
-        /// in, not with the server clock. The uncheck columns are not cleared.
-        /// </summary>
-        public bool CheckById(string id, string userId, DateTime dateTime, DbConnection connection)
-        {
-            string sql = "update led_send set checkState=@checkState,checkTime=@checkTime,checkUserId=@checkUserId where id=@id";
-            DbParameter[] parameters = {
-                                   DbHelper.MakeInParameter("@id", DbType.String, 64, id),
-                                   DbHelper.MakeInParameter("@checkState", DbType.String, 16, "checked"),
-                                   DbHelper.MakeInParameter("@checkTime", DbType.DateTime,50, dateTime),
-                                   DbHelper.MakeInParameter("@checkUserId", DbType.String,64, userId)
+                                   DbHelper.MakeInParameter("@checkState", DbType.String, 16, checkState),
+                                   DbHelper.MakeInParameter("@" + timeColumn, DbType.DateTime,50, dateTime),
+                                   DbHelper.MakeInParameter("@" + userColumn, DbType.String,64, userId)
                                };
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters) > 0;
         }
